A leading tweaker puts its full horizontal and vertical modifiers into the shared totals the moment the player enters its trigger and takes them out the moment the player leaves, so the leading jumps at every zone edge. Level designers should be able to set, per tweaker, how many seconds its contribution takes to come in and go out. Tweakers without a setting must stay instant. Leaving early, or destroying the object midway, must take out exactly what that tweaker has put in, and a reset must settle its contribution at once to match its interacting state.

Today RefreshState knows only two outcomes. If isInteracting is true it adds the whole of horzLeadingModifier and vertLeadingModifier to chMod and cvMod, and otherwise, provided wasEverAdded is set, it subtracts the whole of both. Trigger enter and exit both reach it through Activate, so crossing a zone edge changes the totals by the full modifier in a single step.

That step matters because of who reads the totals. Blox adds the vertical one to shieldVerticalLeading and the horizontal one to platformForwardOffset when it works out its end leads. With horzLeadingModifier at 2, the platform lead target moves by 2 between one read and the next. Blox probably smooths its own motion to some degree, but the target still jumps, and a designer has no way to soften it for one particular zone.

The obvious place to smooth is the reader, but the totals are a sum over all tweakers, and only the tweaker knows how gentle its own zone should be. So I want a public blendTime on this class, in seconds, defaulting to 0. Scenes already saved have no value for it and pick up that default, and at 0 RefreshState applies the full target immediately, as it does now.

The boolean wasEverAdded cannot describe a contribution that is partly in. I replace it with the share currently applied, from 0 to 1, together with the two amounts that share actually put into the totals. ApplyShare computes the new amounts, adds the difference from the old ones to chMod and cvMod, and remembers the new ones. A tweaker that was never added has a share of 0 and amounts of 0, so moving it to 0 again changes nothing, which is the protection wasEverAdded gives today. The assignment in Start goes away with the field.

Remembering the amounts also closes a small gap. At present the subtraction uses whatever the modifier fields hold at that moment, so a field changed from 2 to 3 while the tweaker counts would leave the total at -1 afterwards. With the remembered amount, 2 goes in and 2 comes out. Applying the same share twice with unchanged modifiers also has no effect, whereas a repeated RefreshState while interacting currently adds a second time.

For the passage of time I use a coroutine and not an Update method. InteractibleToggle may well have an Update of its own, and declaring one here would hide it; a coroutine runs only while something is changing and cannot collide. Every call to RefreshState stops the running blend and starts from the present share, so reversing direction midway is continuous. A coroutine cannot start on an inactive object, so in that case the share is applied directly. If the object is deactivated in the middle of a blend, the partial share stays until the next Activate or reset, or until destruction, and any of those accounts for it correctly.

Take horzLeadingModifier 2, blendTime 0.5 and frames of 0.1 seconds. Under the present lines entering takes the total from 0 to 2 at once. Under the new ones each frame moves the share by 0.2, so the total goes 0.4, 0.8, 1.2, 1.6, 2. If the player leaves when it stands at 0.8, the present full subtraction would be wrong by 1.2, while the new code walks it back through 0.4 to 0. With blendTime 0 the same entry gives 2 immediately and the exit gives 0.

OnDestroy needs the same thinking. Its condition requires isInteracting, which is already false while a contribution is fading out, so keeping it would strand the remainder in the static totals, where they outlive the object. Calling ApplyShare(0) without a condition covers all cases: fully in, partly in either way, or not in at all.

DoReset currently only calls the base. A blend left running past a reset, which probably follows the player's death, would carry old leading into the next attempt. After the base call I stop any blend and apply the share that isInteracting asks for. If the base goes through Activate, this just finishes that change early; if it clears the state without doing so, the contribution is now taken out where today it would remain. I still have to check which of the two InteractibleToggle does, but the end result is right for both.

A test should pin down that blendTime 0 gives the full modifier on entry and zero on exit, that an exit halfway through a blend returns to zero, that destroying the object during a fade-out leaves nothing behind, and that a reset settles immediately. Two overlapping tweakers with different times should still sum. Blended cases should compare with a small tolerance, since many small float additions can leave a rounding residue that a single add and subtract usually does not.

@@ -2,8 +2,10 @@
  * Adds this object's horizontal and vertical leading modifiers to shared static totals while its
  * toggle is interacting, and removes them when it stops, so several tweakers sum. Player trigger
  * enter and exit both go through Activate, after which RefreshState reads isInteracting to add or
- * subtract; enter is ignored while already interacting and exit while not.
+ * subtract, over blendTime seconds if that is set; enter is ignored while already interacting and
+ * exit while not.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BloxLeadingTweaker : InteractibleToggle
@@ -11,7 +13,19 @@
     public float horzLeadingModifier;
     public float vertLeadingModifier;
 
-    private bool wasEverAdded;
+    /// <summary>
+    /// Seconds the modifiers take to come fully in or go fully out. Zero applies them at once.
+    /// </summary>
+    public float blendTime = 0;
+
+    /// <summary>
+    /// Share (0 to 1) of the modifiers now counted, and the amounts it put into the totals.
+    /// </summary>
+    private float appliedShare = 0;
+    private float appliedHorz = 0;
+    private float appliedVert = 0;
+
+    private Coroutine blendRoutine;
 
     /// <summary>
     /// Static totals shared by every instance and read through the s_Current properties.
@@ -27,7 +41,6 @@
 
     protected override void Start()
     {
-        wasEverAdded = false;
         base.Start();
         RefreshState();
 
@@ -40,11 +53,7 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
-        if(isInteracting && wasEverAdded)
-        {
-            chMod -= horzLeadingModifier;
-            cvMod -= vertLeadingModifier;
-        }
+        ApplyShare(0);
         if (Singletons.noxState != null)
         {
             Singletons.noxState.onDeath -= OnPlayerDeath;
@@ -59,6 +68,9 @@
     public override void DoReset()
     {
         base.DoReset();
+        // A blend must not carry on past a reset
+        StopBlend();
+        ApplyShare(isInteracting ? 1 : 0);
     }
 
     public override void Activate()
@@ -68,22 +80,53 @@
     }
 
     /// <summary>
-    /// wasEverAdded keeps a tweaker that was never added from subtracting its modifiers out of the
-    /// totals.
+    /// Moves this instance's contribution towards what isInteracting asks for, starting from
+    /// whatever share is counted now.
     /// </summary>
     private void RefreshState()
     {
-        if(isInteracting)
+        float target = isInteracting ? 1 : 0;
+        StopBlend();
+
+        // Coroutines cannot start on an inactive object
+        if(blendTime > 0 && gameObject.activeInHierarchy)
+            blendRoutine = StartCoroutine(BlendTo(target, 1f / blendTime));
+        else
+            ApplyShare(target);
+    }
+
+    private void StopBlend()
+    {
+        if(blendRoutine != null)
         {
-            wasEverAdded = true;
-            chMod += horzLeadingModifier;
-            cvMod += vertLeadingModifier;
+            StopCoroutine(blendRoutine);
+            blendRoutine = null;
         }
-        else if(wasEverAdded)
+    }
+
+    private IEnumerator BlendTo(float target, float speed)
+    {
+        while(appliedShare != target)
         {
-            chMod -= horzLeadingModifier;
-            cvMod -= vertLeadingModifier;
+            yield return null;
+            ApplyShare(Mathf.MoveTowards(appliedShare, target, speed * Time.deltaTime));
         }
+    }
+
+    /// <summary>
+    /// Replaces the amounts this instance has in the totals with the given share of its modifiers.
+    /// </summary>
+    private void ApplyShare(float share)
+    {
+        float horz = horzLeadingModifier * share;
+        float vert = vertLeadingModifier * share;
+
+        chMod += horz - appliedHorz;
+        cvMod += vert - appliedVert;
+
+        appliedShare = share;
+        appliedHorz = horz;
+        appliedVert = vert;
     }
 
     protected virtual bool IsValidCollider(Collider2D col)
